When a snapshot revert goes wrong, the exception hands its handlers raw parts: a name, an untyped list of events that may be null, and an error flag. Anyone who wants to report the problem or look at one kind of event has to check for null, cast every entry and word the result alone.

Handlers should be able to ask the exception itself for the number of events, for only the events of a given type, and for a short readable line describing the revert. The existing properties and the exception's message must stay as they are.

The exception stores what it is given and offers nothing on top of that. The events sit in `_eventInternal`, a `List<object>`, and the `EventInternal` getter returns that reference. The comment on the property says that its setter accepts null or any list without checks. So the type allows a missing list, an empty list and a list of mixed entries, and every handler has to be ready for all three before it can do something useful.

That is the real awkwardness. The class knows how its own three values fit together, yet the work of reading them falls on the catching code. A handler that loops over `EventInternal` when the list is null fails with a `NullReferenceException` while it is trying to report the original failure, which is the worst moment for a second one. A handler that wants a particular kind of event must test and cast each `object` by hand.

I want three read-only additions. `EventCount` gives the number of entries and treats a missing list as zero. `GetEventsOfType<TEvent>()` returns the entries of one type as a typed list. `RevertSummary` puts the snapshot name, the flag and the count into one line. Together they cover what a handler does with this exception: decide whether there is anything to look at, look at it, and tell someone.

The more drastic route is to change `EventInternal` itself, either by giving it a more specific element type or by turning null into an empty list in the setter. The first breaks any code that passes or reads a `List<object>`. The second changes what a caller gets back after storing null, and the comment describes that acceptance as intended behaviour. Adding members beside the property leaves both the type and the stored reference alone, so I prefer that.

I also considered putting the summary into the exception's message. Message text tends to end up in logs and comparisons, and the caller has already chosen it, so rewriting it would be a visible difference nobody asked for. A separate property lets a handler opt in. For the same reason the summary is not stored anywhere. The three values can be replaced after construction, and the list is shared with whoever supplied it, so a text or count computed once would go stale. Working it out on each read keeps it honest, and the cost is trivial.

Take a snapshot name of `base`, a list with two entries and `Errors` set to true. Today a handler gets those three values back and has to compose a sentence from them. With the new members, `EventCount` is 2 and `RevertSummary` reads "Reverting to snapshot 'base' reported errors (2 events)". Now take a null name, a null list and a false flag. Today `EventInternal.Count` throws on that object. Afterwards `EventCount` is 0, the typed lookup gives an empty list, and the summary reads "Reverting to an unnamed snapshot reported no errors (0 events)".

The flag needs care. The comment on `Errors` says it is stored as given and can disagree with the list, with an empty list and a true flag as its example. I do not want the summary to settle that disagreement, because it has no basis for deciding which side is wrong. It therefore says "reported errors (0 events)" in that case, and the comment says so. For a false flag I write "reported no errors" and not "reported warnings", since the flag alone does not tell me that the events are warnings.

Null entries inside the list are the other edge. `EventCount` counts them, because it is meant to agree with the `Count` of the list a caller can already read. The typed lookup uses an `is` test, which a null never passes, so it skips them. Asking for `object` can therefore return fewer entries than `EventCount`, and the comments on the two members spell out each rule. The lookup keeps the original order and returns a new list, so a handler can sort or trim its result without disturbing the shared one.

Some comments have to move with this. The header says that each public property reads or replaces one field directly, which stops being true once computed properties exist, so it has to separate the settable ones from the derived ones. The note on `_eventInternal` about shared changes should say that the derived members follow them as well, and the one on `EventInternal` should say what null means to them. Code that lists an object's public properties by reflection will also see two more entries. That is probably harmless here, but whether anything depends on the exact set still has to be checked.

Tests should pin the exact summary text for the two inputs above, for a single entry, where the wording becomes "1 event", and for an empty list with the flag set. A mixed list with a null in it should show that the count includes the null, that the typed lookup keeps order and drops it, and that clearing the returned list leaves `EventInternal` intact. One more case should add an entry to the supplied list after construction and expect `EventCount` to rise.

@@ -1,8 +1,10 @@
 /*
  * Declares a MigrationFault-derived exception that carries three extra values: a snapshot name, a
  * list of objects and a flag. The constructor first passes the twelve shared fault arguments to
- * the base constructor, then copies the three extra arguments into private fields. Each public
- * property reads or replaces one of those fields directly.
+ * the base constructor, then copies the three extra arguments into private fields. Each settable
+ * property reads or replaces one of those fields directly. EventCount, RevertSummary and
+ * GetEventsOfType are read-only helpers for handlers: they work their result out from the fields
+ * on every call and store nothing.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -12,7 +14,8 @@
         private string _snapshotName;
         /// <summary>
         /// Holds the caller's list reference itself, not a copy, so later changes made through that
-        /// list show up here, and the reverse.
+        /// list show up here, and the reverse. The members that count, filter or summarise the
+        /// events read this list on each call, so they follow such changes too.
         /// </summary>
         private System.Collections.Generic.List<object> _eventInternal;
         private bool _errors;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The setter accepts null or any list without checks, replacing the reference the
-        /// constructor stored.
+        /// constructor stored. EventCount, RevertSummary and GetEventsOfType treat null as a list
+        /// without events.
         /// </summary>
         public System.Collections.Generic.List<object> EventInternal
         {
@@ -72,8 +76,19 @@
         }
 
         /// <summary>
+        /// Number of entries in EventInternal, null entries included; zero when there is no list.
+        /// </summary>
+        public int EventCount
+        {
+            get {
+                return this._eventInternal == null ? 0 : this._eventInternal.Count;
+            }
+        }
+
+        /// <summary>
         /// Errors is stored as given and is not computed from EventInternal, so the two can
         /// disagree; for example, an empty list with Errors true is kept exactly as passed.
+        /// RevertSummary repeats both as they stand and does not settle the disagreement.
         /// </summary>
         public bool Errors
         {
@@ -85,6 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// One line made of SnapshotName, Errors and EventCount, for example: Reverting to
+        /// snapshot 'base' reported errors (2 events). It is separate from the exception message.
+        /// </summary>
+        public string RevertSummary
+        {
+            get {
+                string snapshot = string.IsNullOrEmpty(this._snapshotName)
+                    ? "an unnamed snapshot"
+                    : "snapshot '" + this._snapshotName + "'";
+                string outcome = this._errors ? "reported errors" : "reported no errors";
+                int count = this.EventCount;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                     "Reverting to {0} {1} ({2} {3})",
+                                     snapshot, outcome, count, count == 1 ? "event" : "events");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the entries of EventInternal that are of type TEvent, in their original order.
+        /// Null entries and entries of other types are skipped. The result is always a new list,
+        /// so changing it leaves EventInternal alone.
+        /// </summary>
+        public System.Collections.Generic.List<TEvent> GetEventsOfType<TEvent>()
+        {
+            System.Collections.Generic.List<TEvent> matches = new System.Collections.Generic.List<TEvent>();
+            if (this._eventInternal != null) {
+                foreach (object entry in this._eventInternal) {
+                    if (entry is TEvent) {
+                        matches.Add((TEvent)entry);
+                    }
+                }
+            }
+            return matches;
+        }
         #endregion
     }
 }
